The refusal test for Main only covers a PC turned away for its display language (en-CA). Nothing checks that Main also refuses a PC whose operating system fails the check: Windows 7 without the service pack, Windows 8.1 without the installed update, or Windows 10. Each of those should get the same "can't prepare" message and leave no opt-in key behind. That refusal path, and the one registry write it must avoid, should be pinned down.

UnsupportedPcIsRefused builds an otherwise eligible PC: Windows 8.1 Pro, an x86 package key with CurrentState 112, and the culture switched to en-CA. It runs Main, answers OK, and expects one box starting with "We can't prepare this PC for Windows Technical Preview.\n\nMake sure". It also expects no key at OptInPath. That exercises only the language half of the refusal. The OS theory shows that DetermineOSEligibility returns false for Windows 7 without "Service Pack 1", for Windows 8.1 whose package CurrentState is 1, and for Windows 10 Pro. None of those reaches Main in a test. If Main gated only on language, or wrote the opt-in key before checking the OS, the suite would still pass.

I want the refusal test to be a Theory over the PC's properties: product name, service pack, package architecture, package state and culture. Each row fails exactly one check. The existing en-CA case stays as the first row, so nothing is lost. The OS rows reuse inputs that the eligibility theory already marks false, all in en-US, which the language theory marks eligible. For these rows the only reason left to refuse is the OS. I prefer this to a second Fact, because the asserted outcome is identical: one box, the "Make sure" text, and no OptInPath key. Separate tests would repeat those three assertions word for word.

Take Windows 7 Professional with an empty service pack in en-US. Today no test runs Main on it. Under the new row, SetUpPc writes only ProductName and no package key, and sets CSDVERSION to "". Main should then show the single refusal box and create nothing. Take Windows 8.1 Pro with an x86 package at state 1. The eligible setup differs only in that value (112 versus 1), so this row pins the state check through Main specifically. PROCESSOR_ARCHITECTURE stays unset in every row, as in the original test and SetUpEligiblePc. Per the OS theory, the x86 package key is probably what an unset architecture resolves to. I pass SetUpPc's named parameters so that architecture remains null.

The first row's refusal is attributed to the language check. That attribution rests on the language check rejecting en-CA, and nothing asserts that directly yet. I add a row to LanguageEligibilityFollowsTheDisplayLanguageNotTheFormat with en-CA as the display culture and en-US as the format, expecting false. This keeps the promise that each refusal row fails one check only. It also sits next to the existing de-AT row, which shows that an en-US format culture alone is not enough. The program probably checks OS and language together before showing the same message. The OS rows expect the "Make sure" wording on that assumption, and it is exactly what the theory should confirm.

InlineData passes null and the int 112 or 1 boxed for the object currentState. SetUpPc already writes that as a DWord, the way the OS theory does, so no setup helper needs changing. The method name stays the same. Nothing is loosened: every original assertion still runs for the en-CA row.

@@ -163,11 +163,17 @@
       Assert.Null(ReadSignup());
     }
 
-    [Fact]
-    public void UnsupportedPcIsRefused()
-    {
-      // Same eligible setup except the en-CA culture, which Main is expected to refuse.
-      SetUpPc("Windows 8.1 Pro", packageArchitecture: "x86", currentState: 112, culture: "en-CA");
+    // Each row fails exactly one check: the first only the language (en-CA on an otherwise
+    // eligible setup), the others only the OS, in the en-US display language.
+    [Theory]
+    [InlineData("Windows 8.1 Pro", "", "x86", 112, "en-CA")]
+    [InlineData("Windows 7 Professional", "", null, null, "en-US")]
+    [InlineData("Windows 8.1 Pro", "", "x86", 1, "en-US")]
+    [InlineData("Windows 10 Pro", "Service Pack 1", null, null, "en-US")]
+    public void UnsupportedPcIsRefused(string productName, string servicePack, string packageArchitecture, object currentState, string culture)
+    {
+      // PROCESSOR_ARCHITECTURE stays unset, as in SetUpEligiblePc.
+      SetUpPc(productName, servicePack, packageArchitecture: packageArchitecture, currentState: currentState, culture: culture);
 
       List<string> shown = RunMain(DialogResult.OK);
 
@@ -212,6 +218,7 @@
     [Theory]
     [InlineData("en-US", "de-AT", true)]
     [InlineData("de-AT", "en-US", false)]
+    [InlineData("en-CA", "en-US", false)]
     public void LanguageEligibilityFollowsTheDisplayLanguageNotTheFormat(string displayCulture, string formatCulture, bool eligible)
     {
       SetUpPc(null, culture: displayCulture);
